Intersecting a search in one project with a search over particular files, or over a piece of code inside a file, always gives the generic combined domain, even when the answer is obvious. A file from another project never comes back as the empty domain, and a file inside the project is not returned as the narrow domain it already is. Such intersections should come down to what really lies in the project, whichever side asks, and so should two projects. A declared element then counts only through a declaration lying in both.

A project domain answers membership exactly: a source element is inside when the project of its containing file equals `myProject`. It brings no specialised answer when it is intersected with something else, so every such intersection ends in the generic wrapper. That is correct as a membership test, but it throws away knowledge the operands already have.

The other side has the same gap. `ProjectItemDomain` gives an exact answer when the other operand can be listed as project items: itself, or `EmptySearchDomain.Instance`. A project domain is not such an operand, so the call falls to `base.Intersect`. `ProjectItemSetDomain` has the same final fallback. The local domain, which covers a subtree of one file, offers nothing of its own for intersection either.

This matters for two reasons. The finder compares its domain with `EmptySearchDomain.Instance`, so a provably empty intersection probably lets it stop early, but only if the intersection really is that object; a wrapper around two disjoint operands does not qualify. The wrapper also probably visits everything under the common parent of both roots, which for a file in one project and a different project can be most of the solution.

Take project P1, with a.cs in P1 and b.cs in P2. Today, an item domain for b.cs intersected with P1 reaches the last branch and yields a wrapper that no element can satisfy. With the new lines the item domain hands the question to the project, the project of b.cs does not equal P1, nothing is retained, and the shared empty domain comes back. For a.cs the single item is retained, so the original item domain is returned unchanged.

A set holding both a.cs and b.cs shows the third outcome. Today it is wrapped whole, with b.cs still among the items. Under the new lines one item of two is retained, so the result is a fresh `ProjectItemSetDomain` with only a.cs. Its root is then worked out from the retained items alone, so b.cs no longer widens it.

I put the item filtering in `ProjectDomain`, because it owns the project being compared, and let both item domains delegate to it. Repeating the filter in each would invite the two directions to drift apart. The delegation is guarded by a check for `ProjectDomain`, and the project side never calls back into an item domain's `Intersect`, so the two cannot bounce a request between them.

Returning the other domain when every item is retained is deliberate. `ProjectItemDomain` matches by equality, whereas a set accepts anything a stored item is a parent of. Rebuilding a lone item as a set could therefore widen its membership if that item were a folder. Since a single item is either wholly kept or wholly dropped, it never becomes a set; only a partly retained list produces a new one.

The parent rule creates one awkward case. A stored item might sit above the project instead of inside it, for example some kind of container that holds projects. Its own project would not equal `myProject`, yet the set would cover the project's files, so dropping it would lose results. When `ProjectUtil.IsParentOf` says an outside item is a parent of the project, I keep the generic intersection. I call `Equals` on `myProject`, so an item with no project at all is simply unequal and does not fail.

An empty item list needs care as well. Zero retained out of zero listed would satisfy both the "all kept" and the "none kept" test. I check for none first, so the caller receives the shared empty domain and not an empty set that the finder's comparison would miss.

For the local domain I reuse the project's own membership test on the stored node. The subtree lies in a single file, and a project either owns that file or does not, so one answer settles the whole subtree. If the node is inside, the local domain itself is the intersection; otherwise it is empty. `ProjectDomain` passes a local operand across, and the local side answers directly from `ContainsElement`, so that path ends there too.

Two project domains are simpler still. Membership compares projects for equality, so equal projects give the present domain and unequal ones share no source element. I do not try to fold in solution-wide domains, because I would have to establish that the project belongs to the same solution. Library sets, composites and the accessibility domains other than the local one still reach `base.Intersect` from the project side.

There is one visible difference in membership for declared elements. A namespace may have declarations in several projects. The wrapper probably asks each operand separately, so a namespace declared in b.cs and also somewhere in P1 could pass both checks through different declarations. After narrowing, b.cs intersected with P1 is empty and the namespace is outside. I consider that the right meaning of an intersection, since no single declaration lies in both.

The overlap question can change too. `ProjectDomain.IntersectsWith` is true only for elements the project is a parent of, so a wrapper that requires both operands to agree probably says no for the solution itself. A returned item domain instead answers whether the given element is a parent of the item, which for the solution should be true. That suits a caller deciding whether to descend. Callers also receive different concrete types, and sometimes one of the original objects.

Tests should pin both call orders for each pair. An item inside the project should return the same item domain, and an item outside should return the empty instance. A mixed set should list only the inside items, and an empty set should give the empty instance. A local domain should come back as itself or as the empty instance, and equal and unequal projects should behave likewise. A set with an item above the project should still contain the project's elements, and a library set against a project should finish with the generic result.

@@ -8,7 +8,9 @@
  * back to the generic intersection and union wrappers from the base class. Finite domains expose
  * an explicit list of project items through ToFiniteSearchDomain, which lets item-based domains
  * combine cheaply. ProjectItemDomain returns the shared EmptySearchDomain singleton when its
- * intersection with a finite domain has no common item.
+ * intersection with a finite domain has no common item. ProjectDomain narrows finite and local
+ * domains to the part that lies in its project, and gives the same singleton when there is none;
+ * the item-based and local domains reach the same result when they are asked first.
  */
 using System;
 using System.Collections;
@@ -192,6 +194,49 @@
 			return element.GetContainingFile().GetProject().Equals(myProject);
 		}
 
+		/// <summary>
+		/// Another project gives this domain when it is the same one and the shared empty domain
+		/// when it is not. Local and finite domains are narrowed to their part in this project;
+		/// everything else goes to the generic wrapper.
+		/// </summary>
+		public override ISearchDomain Intersect(ISearchDomain otherDomain) {
+			ProjectDomain projectDomain = otherDomain as ProjectDomain;
+			if (projectDomain != null) {
+				if (myProject.Equals(projectDomain.myProject)) return this;
+				return EmptySearchDomain.Instance;
+			}
+
+			// a local domain lies in one file, so it can decide by itself
+			if (otherDomain is LocalAccessibilityDomain)
+				return otherDomain.Intersect(this);
+
+			IFiniteSearchDomain finiteDomain = otherDomain.ToFiniteSearchDomain();
+			if (finiteDomain != null)
+				return IntersectWithItems(otherDomain, finiteDomain.GetProjectItems());
+			return base.Intersect(otherDomain);
+		}
+
+		/// <summary>
+		/// Keeps the items that belong to this project. Example: for items P and Q with only P in
+		/// this project the result is a set holding P. When all items belong here the other domain
+		/// is returned as it is, so a single item keeps its exact membership check.
+		/// </summary>
+		private ISearchDomain IntersectWithItems(ISearchDomain otherDomain, IProjectItem[] projectItems) {
+			ArrayList retained = new ArrayList(projectItems.Length);
+			foreach (IProjectItem projectItem in projectItems) {
+				if (myProject.Equals(projectItem.GetProject()))
+					retained.Add(projectItem);
+				else if (ProjectUtil.IsParentOf(projectItem, myProject))
+					// An item above the project may cover its files, so it can't be dropped.
+					return base.Intersect(otherDomain);
+			}
+
+			// Checked first, so that an empty item list gives the shared empty domain too.
+			if (retained.Count == 0) return EmptySearchDomain.Instance;
+			if (retained.Count == projectItems.Length) return otherDomain;
+			return new ProjectItemSetDomain((IProjectItem[]) retained.ToArray(typeof(IProjectItem)));
+		}
+
 		public override bool IntersectsWith(IProjectModelElement projectItem) {
 			// Overlap means this project is a parent of the given element, as judged by
 			// ProjectUtil.IsParentOf.
@@ -255,7 +300,8 @@
 		/// <summary>
 		/// Against a finite domain the answer is exact: this domain if the other lists the same
 		/// item, otherwise the shared empty domain. Example: the other lists items P and Q and this
-		/// holds Q, so the result is this. Non-finite domains go to the generic wrapper.
+		/// holds Q, so the result is this. A project domain decides whether the item is its own;
+		/// other non-finite domains go to the generic wrapper.
 		/// </summary>
 		public override ISearchDomain Intersect(ISearchDomain otherDomain) {
 			IFiniteSearchDomain finiteDomain = otherDomain.ToFiniteSearchDomain();
@@ -263,7 +309,12 @@
 				foreach (IProjectItem projectItem in finiteDomain.GetProjectItems())
 					if (projectItem.Equals(myProjectItem)) return this;
 				return EmptySearchDomain.Instance;
-			} else return base.Intersect(otherDomain);
+			}
+
+			// the project knows which items belong to it
+			if (otherDomain is ProjectDomain)
+				return otherDomain.Intersect(this);
+			return base.Intersect(otherDomain);
 		}
 		
 		/// <summary>
@@ -367,6 +418,10 @@
 				return new IntersectionSearchDomain(
 					new ProjectItemSetDomain((IProjectItem[]) retained.ToArray(typeof(IProjectItem))), otherDomain);
 			}
+
+			// the project knows which items belong to it
+			if (otherDomain is ProjectDomain)
+				return otherDomain.Intersect(this);
 			return base.Intersect(otherDomain);
 		}
 
@@ -535,6 +590,20 @@
 			}
 			return current == myElement;
 		}
+
+		/// <summary>
+		/// The stored subtree lies in a single file, so a project holds either all of it or none:
+		/// the result is this domain or the shared empty one. Other kinds of domain go to the
+		/// generic wrapper.
+		/// </summary>
+		public override ISearchDomain Intersect(ISearchDomain otherDomain) {
+			ProjectDomain projectDomain = otherDomain as ProjectDomain;
+			if (projectDomain != null) {
+				if (projectDomain.ContainsElement(myElement.ToElement())) return this;
+				return EmptySearchDomain.Instance;
+			}
+			return base.Intersect(otherDomain);
+		}
 		
 		public override void Accept(SearchDomainVisitor SearchDomainVisitor) {
 			// Only the stored subtree is visited.
